Anyone deriving from the Bootstrap grid's render helper to change one small rendering choice has to copy a whole override. Swapping the data cell class means repeating the column type checks and border rules; adding one icon or changing when a display check box is enabled means restating the code around it. The date-range test for header filters is written twice, and the filter's header container cannot be overridden at all. Each of these choices should be replaceable on its own by a derived helper. Grids using the stock helper must render exactly as they do today.

The helper is a set of overrides, and several of them mix two jobs. They decide something, such as whether a row is being edited or which icon a button gets, and in the same body they assemble the result. The decisions are simple, but none of them has a place of its own, so a derived helper can only replace the assembly and the decision together.

The cell code shows this best. In CreateContentCell each of three column types gets its own cell class, and each construction carries two border calls that use the index and the row's VisualTreeNodeLevel. A derived helper that wants a different cell for data columns only has to copy the type checks and the border calls, or take the finished cell from the base and rebuild it. Both are fragile, because a later change to the border rules here would not reach the copy.

I want the seams where the decisions already are. Command buttons get three overridable members, for the text, for the editing-row test and for the final choice of control. Icons get one that maps a button type to an icon name. Cells get one factory per class, and editors, header filters and check box display controls get one each. The existing overrides keep their signatures and become short callers of these members.

One alternative is a pair of public tables, in the manner of the toggle dictionary, keyed by column type or button type. I decide against it. A shared static table is changed for every grid in the application, whereas an override belongs to one helper class. Column types are also tested with is checks, which accept subclasses, and a lookup keyed by exact type would miss those.

For the cells I pass the border answers into the factories as two booleans instead of letting each factory work them out. The border rules then stay in CreateContentCell and CreateInlineEditorCell, and a replacement cell gets the right answers without knowing about tree levels. I keep the border calls inside the branches, so a column of some other type still goes straight to RenderUtils.CreateTableCell with neither question asked.

Accessibility needs care. The new members are protected on a public class, so their signatures must not mention a type that is less visible. I am not certain that BSGridViewTableDataRow is public, so the data and command factories take the plain web TableRow and cast inside. CreateContentCell still casts the row first, so a wrong row type fails for every column type, as it does now.

The editing-row test moves as it stands, with the same two expressions. Take visibleIndex 3 with row 3 in edit mode: the first expression is false because 3 is not -2147483647, the second asks IsRowEditing(3), and the answer is true before and after. With -2147483647 while a new row is being edited, the first expression is true. With -1 both are false and IsRowEditing is never called.

The text rule also moves unchanged. A settings text of "Save" is returned as it is. A null or empty text goes to the grid's text settings together with AllowBatchEditing. I keep string.IsNullOrEmpty and do not treat blanks as missing, since a single space is a possible deliberate choice and changing that would alter the output.

For icons, four separate if statements each assign the sprite class. They become a switch that returns a name, or null for no icon, and the caller assigns the class only for a non-null name. ShowAdaptiveDetail in the Button mode gives IconShowAdaptiveDetailButton in both forms, and Edit gives nothing in both. The render mode check stays in front, so the Link case never asks for a name, and the configured image is still copied in last.

The header filter has a duplicated condition, not just a buried one. CreateHeaderFilterContainer and CreateHeaderFilterHeaderContainer both read IsDateRangeHeaderFilterMode, and the grid asks for both with the same column. If a derived helper changed only the first, it could pair a value list with a date-range header. With a single overridable test both follow the same answer. The header container method also becomes virtual, which leaves its existing calls valid.

The display check box keeps its four conditions in the same order: batch editing allowed, column not read-only, edit form visibility not False, and ShowEditorInBatchEditMode set. Order matters, because the column settings are read only after the first two pass. For a read-only column the present expression stops at ReadOnly and gives false; the new member returns false at the same point and does not touch the settings. The ShowCheckBoxControl test stays with the caller.

The check box editor settings move to their own member too. The mode is now compared once and the result assigned to both inline flags, which comes to the same thing, as the two comparisons are identical today. In Inline mode both flags are true, in any other mode both are false, and Enabled remains the opposite of the column's ReadOnly.

Names deserve a thought, because the base helper is large and probably has members with obvious names such as CreateDataCell. Hiding one by accident would be confusing, so every new member carries Bootstrap in its name. That also makes the extension points easy to find, and I mention the convention in the comment at the top. The comment over the icon code has to change as well, since the list of icons now lives in the new member.

Tests should pin both sides. With the stock helper, I would check the cell class for each column type, the four icon names, the three index cases above and the check box state with each condition broken in turn. With a small derived helper, I would override one member at a time and check that only that choice moves: a different data cell leaves command cells alone, and a forced date-range answer changes both the filter container and its header.

@@ -6,7 +6,9 @@
  * control is made. CreateCommandButtonControl casts to the event args type that
  * CreateGridCommandButtonEventArgs creates. Several overrides turn base features off by returning
  * false or null for the context menu, full-size editors and customization dialog check box
- * properties.
+ * properties. Smaller choices inside the overrides, such as a button's text or icon and the cell
+ * class for one column type, sit in protected virtual members whose names contain Bootstrap, so
+ * a derived helper can replace one of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,8 @@
             GridCommandButtonSettings buttonSettings = GetCommandButtonSettings(buttonType);
             GridCommandButtonRenderMode renderType = GetCommandButtonRenderMode(owner as IWebGridCommandItemsOwner, buttonSettings);
             ImageProperties image = GetCommandButtonImage(buttonType, buttonSettings);
-            string text = buttonSettings.Text;
-            // A null or empty configured text falls back to the grid's text settings, which are
-            // also told whether batch editing is allowed.
-            if(string.IsNullOrEmpty(text)) text = Grid.SettingsText.GetCommandButtonText(buttonType, AllowBatchEditing);
-            // The new row counts as being edited only while the data proxy reports new-row editing
-            // and the index equals this exact constant. IsRowEditing is asked only for indexes of
-            // zero or more, so any other negative index never counts as an editing row.
-            bool isNewRowEditing = DataProxy.IsNewRowEditing && visibleIndex == -2147483647;
-            bool isEditingRow = isNewRowEditing || (visibleIndex >= 0 && DataProxy.IsRowEditing(visibleIndex));
+            string text = GetBootstrapCommandButtonText(buttonType, buttonSettings);
+            bool isEditingRow = IsBootstrapCommandButtonRowEditing(visibleIndex);
             ButtonControlStyles style = new ButtonControlStyles(null);
             style.CopyFrom(buttonSettings.Styles);
 
@@ -81,6 +76,31 @@
             // Initialize handlers can hide the button, and then no control is made and the caller
             // gets null.
             if(!args.Visible) return null;
+            return CreateBootstrapCommandButton(args, buttonType, postponeClick);
+        }
+        /// <summary>
+        /// Returns the text of a command button. A null or empty configured text falls back to the
+        /// grid's text settings, which are also told whether batch editing is allowed.
+        /// </summary>
+        protected virtual string GetBootstrapCommandButtonText(GridCommandButtonType buttonType, GridCommandButtonSettings buttonSettings) {
+            string text = buttonSettings.Text;
+            if(string.IsNullOrEmpty(text)) text = Grid.SettingsText.GetCommandButtonText(buttonType, AllowBatchEditing);
+            return text;
+        }
+        /// <summary>
+        /// Tells whether a command button belongs to a row in edit mode.
+        /// </summary>
+        protected virtual bool IsBootstrapCommandButtonRowEditing(int visibleIndex) {
+            // The new row counts as being edited only while the data proxy reports new-row editing
+            // and the index equals this exact constant. IsRowEditing is asked only for indexes of
+            // zero or more, so any other negative index never counts as an editing row.
+            bool isNewRowEditing = DataProxy.IsNewRowEditing && visibleIndex == -2147483647;
+            return isNewRowEditing || (visibleIndex >= 0 && DataProxy.IsRowEditing(visibleIndex));
+        }
+        /// <summary>
+        /// Creates the control for a command button that is still visible after initialization.
+        /// </summary>
+        protected virtual GridCommandColumnButtonControl CreateBootstrapCommandButton(BootstrapGridViewCommandButtonEventArgs args, GridCommandButtonType buttonType, bool postponeClick) {
             // An Edit button on a row already in edit mode is rendered as a disabled but focusable
             // button instead of the regular command button. Both the type and the editing flag are
             // read from the args.
@@ -91,22 +111,34 @@
         }
         protected override ImageProperties GetCommandButtonImage(GridCommandButtonType buttonType, GridCommandButtonSettings buttonSettings) {
             var result = new ImageProperties();
-            // Only the Button render mode gets built-in icons, and only for the two adaptive
-            // detail buttons and the two customization dialog buttons. Every other case starts
-            // from a blank ImageProperties.
+            // Only the Button render mode gets built-in icons, and only for button types that have
+            // an icon name. Every other case starts from a blank ImageProperties.
             if (buttonSettings.RenderMode == GridCommandButtonRenderMode.Button) {
-                if (buttonType == GridCommandButtonType.HideAdaptiveDetail)
-                    result.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconHideAdaptiveDetailButton");
-                if (buttonType == GridCommandButtonType.ShowAdaptiveDetail)
-                    result.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconShowAdaptiveDetailButton");
-                if (buttonType == GridCommandButtonType.CustomizationApply)
-                    result.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconCustomizationDialogApply");
-                if (buttonType == GridCommandButtonType.CustomizationClose)
-                    result.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender("IconCustomizationDialogClose");
+                string iconName = GetBootstrapCommandButtonIconName(buttonType);
+                if (iconName != null)
+                    result.SpriteProperties.CssClass = Grid.CssClasses.GetIconCssClassForRender(iconName);
             }
             // The settings image is copied in last, on top of any icon class chosen above.
             result.CopyFrom(buttonSettings.Image);
             return result;
+        }
+        /// <summary>
+        /// Names the built-in icon of a command button, or returns null when it has none. Only the
+        /// adaptive detail buttons and the customization dialog buttons have one here.
+        /// </summary>
+        protected virtual string GetBootstrapCommandButtonIconName(GridCommandButtonType buttonType) {
+            switch(buttonType) {
+                case GridCommandButtonType.HideAdaptiveDetail:
+                    return "IconHideAdaptiveDetailButton";
+                case GridCommandButtonType.ShowAdaptiveDetail:
+                    return "IconShowAdaptiveDetailButton";
+                case GridCommandButtonType.CustomizationApply:
+                    return "IconCustomizationDialogApply";
+                case GridCommandButtonType.CustomizationClose:
+                    return "IconCustomizationDialogClose";
+                default:
+                    return null;
+            }
         }
         public override List<object> GetCustDialogCheckBoxProperties() {
             return null;
@@ -128,22 +160,40 @@
             // Data columns are checked before command and band columns. Any other column type gets
             // a plain table cell.
             if(column is GridViewDataColumn)
-                return new BSGridViewTableDataCell(this, tableRow, column as GridViewDataColumn, visibleRowIndex, ShouldRemoveLeftBorder(index, tableRow.VisualTreeNodeLevel), ShouldRemoveRightBorder(index, tableRow.VisualTreeNodeLevel));
+                return CreateBootstrapDataCell(row, column as GridViewDataColumn, visibleRowIndex, ShouldRemoveLeftBorder(index, tableRow.VisualTreeNodeLevel), ShouldRemoveRightBorder(index, tableRow.VisualTreeNodeLevel));
             if (column is GridViewCommandColumn)
-                return new BSGridViewTableCommandCell(this, tableRow, column as GridViewCommandColumn, visibleRowIndex, ShouldRemoveLeftBorder(index, tableRow.VisualTreeNodeLevel), ShouldRemoveRightBorder(index, tableRow.VisualTreeNodeLevel));
+                return CreateBootstrapCommandCell(row, column as GridViewCommandColumn, visibleRowIndex, ShouldRemoveLeftBorder(index, tableRow.VisualTreeNodeLevel), ShouldRemoveRightBorder(index, tableRow.VisualTreeNodeLevel));
             if (column is GridViewBandColumn)
-                return new BSGridViewTableEmptyBandCell(this, column, visibleRowIndex, ShouldRemoveLeftBorder(index, tableRow.VisualTreeNodeLevel), ShouldRemoveRightBorder(index, tableRow.VisualTreeNodeLevel));
+                return CreateBootstrapEmptyBandCell(column, visibleRowIndex, ShouldRemoveLeftBorder(index, tableRow.VisualTreeNodeLevel), ShouldRemoveRightBorder(index, tableRow.VisualTreeNodeLevel));
             return RenderUtils.CreateTableCell();
         }
         protected override TableCell CreateInlineEditorCell(GridViewColumn column, int index, int visibleRowIndex) {
             // Only command and data columns get inline editing cells; other column types fall
             // through to a plain table cell.
             if(column is GridViewCommandColumn)
-                return new BSGridViewTableCommandCell(this, column as GridViewCommandColumn, visibleRowIndex, ShouldRemoveLeftBorder(index), ShouldRemoveRightBorder(index));
+                return CreateBootstrapInlineCommandCell(column as GridViewCommandColumn, visibleRowIndex, ShouldRemoveLeftBorder(index), ShouldRemoveRightBorder(index));
             else
             if(column is GridViewDataColumn)
-                return new BSGridViewTableInlineEditorCell(this, column as GridViewDataColumn, visibleRowIndex, ShouldRemoveLeftBorder(index), ShouldRemoveRightBorder(index));
+                return CreateBootstrapInlineEditorCell(column as GridViewDataColumn, visibleRowIndex, ShouldRemoveLeftBorder(index), ShouldRemoveRightBorder(index));
             return RenderUtils.CreateTableCell();
+        }
+        // The cell factories below receive the border decisions ready-made, so a derived helper can
+        // swap one cell class without repeating the column type checks or the border rules. The
+        // row passed to the first two must be a BSGridViewTableDataRow.
+        protected virtual TableCell CreateBootstrapDataCell(System.Web.UI.WebControls.TableRow row, GridViewDataColumn column, int visibleRowIndex, bool removeLeftBorder, bool removeRightBorder) {
+            return new BSGridViewTableDataCell(this, (BSGridViewTableDataRow)row, column, visibleRowIndex, removeLeftBorder, removeRightBorder);
+        }
+        protected virtual TableCell CreateBootstrapCommandCell(System.Web.UI.WebControls.TableRow row, GridViewCommandColumn column, int visibleRowIndex, bool removeLeftBorder, bool removeRightBorder) {
+            return new BSGridViewTableCommandCell(this, (BSGridViewTableDataRow)row, column, visibleRowIndex, removeLeftBorder, removeRightBorder);
+        }
+        protected virtual TableCell CreateBootstrapEmptyBandCell(GridViewColumn column, int visibleRowIndex, bool removeLeftBorder, bool removeRightBorder) {
+            return new BSGridViewTableEmptyBandCell(this, column, visibleRowIndex, removeLeftBorder, removeRightBorder);
+        }
+        protected virtual TableCell CreateBootstrapInlineCommandCell(GridViewCommandColumn column, int visibleRowIndex, bool removeLeftBorder, bool removeRightBorder) {
+            return new BSGridViewTableCommandCell(this, column, visibleRowIndex, removeLeftBorder, removeRightBorder);
+        }
+        protected virtual TableCell CreateBootstrapInlineEditorCell(GridViewDataColumn column, int visibleRowIndex, bool removeLeftBorder, bool removeRightBorder) {
+            return new BSGridViewTableInlineEditorCell(this, column, visibleRowIndex, removeLeftBorder, removeRightBorder);
         }
         public override void ApplyEditorSettings(ASPxEditBase baseEditor, IWebGridDataColumn column) {
             base.ApplyEditorSettings(baseEditor, column);
@@ -152,13 +202,18 @@
             if (baseEditor is IBootstrapEditorCssClassesOwner)
                 ((IBootstrapEditorCssClassesOwner)baseEditor).CssClasses.Assign(Grid.CssClassesEditor);
             var checkBox = baseEditor as BootstrapCheckBox;
-            if (checkBox != null) {
-                // Both inline flags are true only in Inline editing mode, and the check box is
-                // disabled for read-only columns.
-                checkBox.HideTextOnEmptyLabel = Grid.SettingsEditing.Mode == GridViewEditingMode.Inline;
-                checkBox.SettingsBootstrap.InlineMode = Grid.SettingsEditing.Mode == GridViewEditingMode.Inline;
-                checkBox.Enabled = !column.ReadOnly;
-            }
+            if (checkBox != null)
+                ApplyBootstrapCheckBoxSettings(checkBox, column);
+        }
+        /// <summary>
+        /// Sets up a check box editor. Both inline flags are true only in Inline editing mode, and
+        /// the check box is disabled for read-only columns.
+        /// </summary>
+        protected virtual void ApplyBootstrapCheckBoxSettings(BootstrapCheckBox checkBox, IWebGridDataColumn column) {
+            bool isInline = Grid.SettingsEditing.Mode == GridViewEditingMode.Inline;
+            checkBox.HideTextOnEmptyLabel = isInline;
+            checkBox.SettingsBootstrap.InlineMode = isInline;
+            checkBox.Enabled = !column.ReadOnly;
         }
         protected override bool RequireFullEditorHeight(ASPxEditBase editor, int parentRowSpan) {
             return false;
@@ -166,16 +221,23 @@
         protected override bool RequireFullEditorWidth(ASPxEditBase editor, bool insideFormLayout) {
             return false;
         }
+        /// <summary>
+        /// Tells whether a column's header filter works by date range. The filter container and its
+        /// header container both follow this answer.
+        /// </summary>
+        protected virtual bool IsBootstrapDateRangeHeaderFilter(IWebGridDataColumn column) {
+            return column.Adapter.IsDateRangeHeaderFilterMode;
+        }
         public override ASPxWebControlBase CreateHeaderFilterContainer(IWebGridDataColumn column, bool includeFilteredOut) {
-            if(column.Adapter.IsDateRangeHeaderFilterMode) 
+            if(IsBootstrapDateRangeHeaderFilter(column))
                 return new BSGridFilterByDateRangeContainer(column, includeFilteredOut);
             else
                 return new BSGridFilterByValueContainer(column, includeFilteredOut);
         }
-        public ASPxWebControlBase CreateHeaderFilterHeaderContainer(IWebGridDataColumn column, bool includeFilteredOut) {
+        public virtual ASPxWebControlBase CreateHeaderFilterHeaderContainer(IWebGridDataColumn column, bool includeFilteredOut) {
             // Only date-range columns get a header container; for every other column the caller
             // receives null.
-            if(column.Adapter.IsDateRangeHeaderFilterMode)
+            if(IsBootstrapDateRangeHeaderFilter(column))
                 return new BSGridFilterByDateRangeHeaderContainer(this, column, includeFilteredOut);
             return null;
         }       
@@ -206,17 +268,23 @@
         protected internal override EditPropertiesBase CreateProperties(string editType) {
             return BootstrapEditRegistrationInfo.CreateProperties(editType);
         }
+        /// <summary>
+        /// Tells whether a displayed check box is enabled. Four conditions must all hold: batch
+        /// editing is allowed, the column is not read-only, its edit form visibility is not
+        /// explicitly False, and it shows its editor in batch edit mode.
+        /// </summary>
+        protected virtual bool IsBootstrapDisplayCheckBoxEnabled(IWebGridDataColumn column) {
+            if(!AllowBatchEditing || column.ReadOnly) return false;
+            BootstrapGridViewDataColumn dataColumn = column as BootstrapGridViewDataColumn;
+            return dataColumn.SettingsEditForm.Visible != DefaultBoolean.False && dataColumn.Settings.ShowEditorInBatchEditMode;
+        }
         protected override Control CreateDataCellDisplayControl(IWebGridDataColumn column, int visibleIndex, IValueProvider row) {
             Control result = base.CreateDataCellDisplayControl(column, visibleIndex, row);
-            // A check box display control that shows its check box is enabled only when four
-            // conditions all hold: batch editing is allowed, the column is not read-only, its edit
-            // form visibility is not explicitly False, and it shows its editor in batch edit mode.
-            // Otherwise it is disabled.
+            // The enabled state is set only on display controls that show their check box.
             if(result is BootstrapCheckEditDisplayControl) {
-                BootstrapGridViewDataColumn dataColumn = column as BootstrapGridViewDataColumn;
                 BootstrapCheckEditDisplayControl bootstrapChecklEditDisplayControl = result as BootstrapCheckEditDisplayControl;
                 if(bootstrapChecklEditDisplayControl.ShowCheckBoxControl) {
-                    bootstrapChecklEditDisplayControl.Enabled = AllowBatchEditing && !column.ReadOnly && dataColumn.SettingsEditForm.Visible != DefaultBoolean.False && dataColumn.Settings.ShowEditorInBatchEditMode;
+                    bootstrapChecklEditDisplayControl.Enabled = IsBootstrapDisplayCheckBoxEnabled(column);
                 }
             }
             // Hyperlink display controls take their CSS class from the grid's editor CSS classes.
